Bonus bugs and flies that appear in the same spawn call can land on top of each other, because each one gets its random spot without regard to the others. Overlapping pickups are hard to read and look like a single item. Level designers need an Inspector setting for the minimum distance, across the screen plane, between lifeforms spawned together. It should be off by default, so existing scenes spawn as they do today. Spacing must never cost a spawn: if the area is too tight, the lifeform still appears, as well separated as a reasonable effort allows.

Each kind rolls on its own in addNewLifeform, and the comment there already says one call can yield anything from none to all five. Every hit is then placed independently: a marker is drawn from GenerationPoint, a horizontal shift from a quarter to three quarters of the obstacle interval, and a vertical shift between HeightOffMin and HeightOffMax. Nothing remembers where the previous hit of the same call went, so two or three of them can come down almost on the same spot.

The area involved is small. With an interval of 4 the horizontal shift runs between 1 and 3, so everything from one marker falls in a strip two units wide. Having several markers would spread things out, but the game scene assigns an array with a single generation point, so there every lifeform of a call shares one strip. Overlap is therefore a normal outcome whenever two rolls succeed together.

Take a marker at (4.5, 0), an interval of 4 and height limits of -1 and 1. Suppose the fly draws (6.0, 0.2) and the shield bug then draws (6.1, 0.3). Today both positions are used as they are, about 0.14 apart, which is effectively one blob. With a minimum of 0.8, the squared distance of 0.02 is below 0.64, so I draw again. If the next candidate is (7.0, -0.4), its squared distance to the fly is 1.36, the search stops, and the bug sits about 1.17 away.

I want this as a public float next to the height limits, because that is where the placement is tuned already and the right value depends on sprite sizes that only a designer can judge. It defaults to 0, which means off. The game scene builds this component in code, so the default has to be the one that leaves placement alone. A negative value also counts as off; that needs an explicit check, since squaring it would otherwise turn it into a real distance.

The alternative suggested by the code itself is to cap the number of spawns per call, or to stop rolling after the first hit. That would remove the overlap, but it would also change how often each kind appears, and the percentages come from the active difficulty mode. Placement is the problem, so placement is what I change, and the rolls stay exactly as they are.

Another option is to divide the strip into fixed slots and hand them out. That guarantees separation, but it makes the layout look regular and changes the distribution even for a small spacing. Redrawing from the same random position keeps the present look: a candidate is only rejected when it is really too close. So the existing calculation becomes a function that returns a position, and a second function decides whether to accept it.

Redrawing needs a limit, because a designer can ask for more than the strip can hold. In the example the strip is 2 by 2, so no two points can be more than about 2.83 apart, and a minimum of 5 can never be met. I stop after eight draws in total and use the candidate whose nearest neighbour is farthest away. The lifeform always appears, which matters because its roll has already succeeded and it has already been instantiated and added to the world. The minimum is thus a goal and not a guarantee, and the comments should say so.

Only lifeforms from the same call are compared. LifeformList would be the obvious thing to measure against, but it probably still holds bugs from earlier calls that have since moved with the world or been collected, and I would have to check that before trusting their positions. A short list of the positions chosen during this call avoids the question. It is cleared at the top of addNewLifeform, which is public, so a direct call starts fresh as well. It never holds more than five entries.

Distance is measured in x and y only. Each position takes its z from its marker, so if two markers ever sit at different depths, a three-dimensional distance could call two bugs well separated while they overlap on screen. Comparing squared values avoids a square root and needs nothing beyond plain arithmetic.

The order of random draws deserves care. With the setting off, or for the first lifeform of a call, exactly one position is drawn, with the index first, then the horizontal shift, then the vertical one, as now. With the setting on, redraws consume extra values from Random, so later results shift; that is acceptable since someone has opted in. The instantiation and the addElement call still come before the position is assigned.

A test should pin down the off case first: with a fixed seed and spacing at 0, positions match those the present calculation gives. Then, with all five chances at 100 and a modest spacing, the number of lifeforms is still five and every one stays within the strip. With an impossible spacing, the call must return and still produce all five. Finally, two successive calls should show that the second one does not avoid spots used by the first. Exact separation should only be asserted for a seed where it is known to be reachable within eight draws.

@@ -3,7 +3,8 @@
  * a separate percent chance for each kind from the active difficulty mode. Each hit is
  * instantiated and added to the world, then placed at a random generation point. The horizontal
  * offset is a quarter to three quarters of the obstacle interval, and the vertical offset stays
- * within the height limits. reset stops the run and has the world clear LifeformList.
+ * within the height limits. When MinSpacing is set, lifeforms spawned by the same call are kept
+ * apart as far as a few redraws allow. reset stops the run and has the world clear LifeformList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
     public Transform[] GenerationPoint;
     public float HeightOffMax;
     public float HeightOffMin;
+    /// <summary>
+    /// Wanted distance in x and y between lifeforms spawned by the same call. Zero or less turns
+    /// spacing off.
+    /// </summary>
+    public float MinSpacing = 0f;
 //---------------------------------------------------
     [HideInInspector]
     public List<WorldElement> LifeformList = new List<WorldElement>();
@@ -33,6 +39,14 @@
     /// leaves it unchanged.
     /// </summary>
     private bool Generating = true;
+    /// <summary>
+    /// How many positions are drawn at most for one lifeform before the best of them is used.
+    /// </summary>
+    private const int PlacementTries = 8;
+    /// <summary>
+    /// Positions given out by the current addNewLifeform call. Earlier calls do not count.
+    /// </summary>
+    private List<Vector3> PlacedThisCall = new List<Vector3>();
 
   public void generate()
   {
@@ -71,6 +85,7 @@
     
     public void addNewLifeform()
     {
+        PlacedThisCall.Clear();
         // Each kind rolls on its own, so one call can spawn anywhere from none to all five.
         tryGenerateBug(FlyPrefab, GSceneGame.activeMode().FlyGen);
         tryGenerateBug(SpeedBug, GSceneGame.activeMode().SpeedBugGen);
@@ -91,6 +106,52 @@
     {
         Lifeform lf = ((GameObject)Instantiate(prefab.gameObject)).GetComponent<Lifeform>();
         GSceneGame.world.addElement(lf);
+        Vector3 pos = spacedPosition();
+        PlacedThisCall.Add(pos);
+        lf.transform.position = pos;
+    }
+
+    /// <summary>
+    /// Draws positions until one is at least MinSpacing away from everything placed in this call.
+    /// If no draw manages that, the one farthest from its nearest neighbour is returned.
+    /// </summary>
+    Vector3 spacedPosition()
+    {
+        Vector3 best = randomPosition();
+        if (MinSpacing <= 0f || PlacedThisCall.Count == 0)
+            return best;
+
+        float bestSqr = nearestPlacedSqr(best);
+        for (int i = 1; i < PlacementTries && bestSqr < MinSpacing * MinSpacing; i++)
+        {
+            Vector3 candidate = randomPosition();
+            float candidateSqr = nearestPlacedSqr(candidate);
+            if (candidateSqr > bestSqr)
+            {
+                best = candidate;
+                bestSqr = candidateSqr;
+            }
+        }
+        return best;
+    }
+
+    float nearestPlacedSqr(Vector3 pos)
+    {
+        // Depth is left out: markers at different z can still overlap on screen.
+        float nearest = float.MaxValue;
+        foreach (Vector3 placed in PlacedThisCall)
+        {
+            float dx = placed.x - pos.x;
+            float dy = placed.y - pos.y;
+            float sqr = dx * dx + dy * dy;
+            if (sqr < nearest)
+                nearest = sqr;
+        }
+        return nearest;
+    }
+
+    Vector3 randomPosition()
+    {
         // The integer overload of Random.Range excludes its upper bound, so the index covers every
         // generation point.
         Transform posMarker = GenerationPoint[Random.Range(0, GenerationPoint.Length)];
@@ -98,8 +159,8 @@
         float shiftH = Random.Range(GSceneGame.world.obstacles.Interval * 0.25f,
                                     GSceneGame.world.obstacles.Interval * 0.75f);
         float shiftY = Random.Range(HeightOffMin, HeightOffMax);
-        lf.transform.position = new Vector3(posMarker.position.x + shiftH,
-                                            posMarker.position.y + shiftY,
-                                            posMarker.position.z);
+        return new Vector3(posMarker.position.x + shiftH,
+                           posMarker.position.y + shiftY,
+                           posMarker.position.z);
     }
 }
